When the service reply is shown in FrmHRBrowser windows, every query leaves its own window behind, so records fetched for one patient can stay on top of the screen while the user works on the next. The UrlJm path already keeps a single window. Only one record or recognition window should be open at a time, whichever kind it is: opening a new one closes the one before. Screens also need to dismiss it themselves when the patient changes, by calling JcjyhrjkHandler.CloseJcjyWindow(), which reports whether a window was still showing.

The handler shows its results in two kinds of window. The header comment says that a config row equal to "1" selects FrmHRBrowser, and that otherwise a UrlJm form is used. Only the second kind is remembered: the static frm field holds the current UrlJm, and both ShowForm and GetJyJcHrXm close and dispose whatever it holds before creating a replacement. ShowJCJYJL and ShowHrJCJYJL simply construct a FrmHRBrowser into a local variable and let go of it.

That difference matters because many of these windows do not block. The comment on ShowForm describes a 600x400 topmost window for any non-empty jcjybz, and the comment in ShowJCJYJL says it follows the same size and modality rules. So in browser mode each call leaves a topmost window behind, and nothing in the handler can reach it again. For medical records this is more than clutter, since a window fetched for one patient can sit over the screen of another.

Take two calls in browser mode, ShowJCJYJL("1", urlA, false) followed by ShowJCJYJL("2", urlB, false). Under the present lines the second call creates a second FrmHRBrowser and never touches the first, so two windows are up until the user closes them by hand. With the new lines the second call closes and disposes the first window before constructing its own, and only the one for "2" remains. The same two calls to ShowForm already end with a single window today.

The second gap is that even the UrlJm path only gets rid of a window by opening another. A screen that switches patient and has nothing to query has no way to say that the old records should go. frm is private, so callers cannot do it themselves. That calls for one public entry point, CloseJcjyWindow, which closes the current window and opens nothing.

I keep a second static field, hrFrm, typed as FrmHRBrowser, next to frm. Changing frm to a plain Form and using it for both kinds would need only one field, but frm is the variable through which the UrlJm paths build their window, and I prefer to leave that code as it is. Scanning Application.OpenForms for matching types would also work, yet it could close a FrmHRBrowser that some other part of the program opened for its own purpose. Remembering exactly the windows this handler creates avoids that.

All four opening places then go through CloseJcjyWindow before they construct anything. This also covers the case where the config row changes between two calls: a UrlJm left by the first is closed when the second opens a FrmHRBrowser, and the other way round. Having each path look after its own field only would leave that pair of windows standing. It also removes the two copies of the close-and-dispose block, so the rule lives in one place.

The closing itself sits in a small private helper, CloseWindow, that takes a Form. It returns false for a null reference or a form that is already disposed, which is the state Windows Forms leaves a modeless window in once the user closes it. A dialog opened with ShowDialog is different: after closing it is hidden but not disposed. There the helper reads Visible as false, still disposes the form, and reports false. Reading Visible before Close is essential, because afterwards it would always be false.

The return value of CloseJcjyWindow is true when either window was still showing. I evaluate both closes into separate variables before combining them, because putting the calls directly around || would skip the second window whenever the first one reported true. With the sequence above, calling CloseJcjyWindow() after the second ShowJCJYJL gives true and leaves nothing on screen, and calling it once more gives false. A caller that does not care can ignore the result.

I leave the fields pointing at the disposed form instead of setting them to null. The present code does the same with frm until the next assignment, and the IsDisposed check makes a repeated close harmless. Clearing frm would also be risky, because the UrlJm paths keep working through that static field after they assign it; if something called CloseJcjyWindow while such a window was still being set up, the next use would hit a null reference.

One visible consequence needs stating plainly. In browser mode someone can today keep an examination window and a lab window side by side, and that stops being possible. I accept it because the UrlJm mode has always worked that way and because a leftover window cannot be told apart from one kept on purpose. The recognition window from ShowHrJCJYJL likewise closes a recent-records window first, which probably also stops a topmost window from covering the dialog the user has to answer.

Existing callers keep compiling, since no signature changes and the only new public member is the close method. The tests call GetJyJcXm and wrap GetJyJcHrXm to catch a FrmHRBrowser dialog and read its title; closing an earlier window before the new one is created does not alter how many dialogs that call shows or what they are called. UrlJm and FrmHRBrowser both have to derive from Form for the helper to accept them. That is almost certain given how frm is used, but the build confirms it.

Tests should pin down a few things. In browser mode, two modeless openings in a row leave exactly one FrmHRBrowser open, and it is the later one. Switching the config value between openings leaves one window of the new kind. CloseJcjyWindow returns false when nothing was ever opened, true while a window is showing, and false again on a second call or after the user has closed the window. A modal window that has already been dismissed should also give false, since that is the case where the form is not yet disposed.

@@ -5,8 +5,9 @@
  * BM_TYZD00 row under ZDMC00 '检查检验互认', chosen by mc0000, and sends it through HttpPost. It then
  * parses the JSON reply and requires a "payload" object. A second row, 'sfqynqllq', equal to "1"
  * selects FrmHRBrowser windows; otherwise a UrlJm form with an NbBlowserCon control is used. The
- * static frm field holds the one current UrlJm window, and each new one closes and disposes the
- * previous.
+ * static frm field holds the current UrlJm window and hrFrm the current FrmHRBrowser window.
+ * Opening a window of either kind closes and disposes the one before it, and CloseJcjyWindow
+ * does the same on request without opening another.
  */
 using System;
 using System.Collections;
@@ -26,10 +27,16 @@
     public static class JcjyhrjkHandler
     {
         /// <summary>
-        /// Shared by GetJyJcHrXm and ShowForm: whichever runs later closes the window the other
-        /// left open.
+        /// The UrlJm window opened last, by GetJyJcHrXm or ShowForm. CloseJcjyWindow closes it
+        /// before any other window of this handler opens.
         /// </summary>
         private static UrlJm frm;
+
+        /// <summary>
+        /// The FrmHRBrowser window opened last, by ShowJCJYJL or ShowHrJCJYJL. It is closed under
+        /// the same rule as frm.
+        /// </summary>
+        private static FrmHRBrowser hrFrm;
 
 
         /// <summary>
@@ -179,13 +186,9 @@
                     NbBlowserCon NBBrowser = new NbBlowserCon();
                     if (!"0".Equals(jyjcobj["payload"]["existsHrjcjy"].ToString()))
                     {
-                        // The previous UrlJm window is closed and disposed so that only one stays
-                        // referenced by frm.
-                        if (frm != null)
-                        {
-                            frm.Close();
-                            frm.Dispose();
-                        }
+                        // The previous window of either kind is closed and disposed so that only
+                        // one is open at a time.
+                        CloseJcjyWindow();
                         bchrid = jyjcobj["payload"]["bchrid"].ToString();
                         LogHelper.Info(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss bchrid:") + bchrid);
                         frm = new UrlJm(yzmxids, jyjcobj["payload"]["bchrid"].ToString());
@@ -291,19 +294,46 @@
             return true;
         }
         #endregion
+        #region 关闭检验检查界面
+        /// <summary>
+        /// Closes and disposes the window this handler opened last, whichever kind it is. Screens
+        /// can call it when the patient changes, so that no records of the previous patient stay
+        /// visible.
+        /// </summary>
+        /// <returns>true if a window was still showing, otherwise false</returns>
+        public static bool CloseJcjyWindow()
+        {
+            // Both closes run before the results are combined; || on the calls themselves would
+            // skip the second window.
+            bool urlShown = CloseWindow(frm);
+            bool browserShown = CloseWindow(hrFrm);
+            return urlShown || browserShown;
+        }
+
+        private static bool CloseWindow(Form window)
+        {
+            // A modeless window is already disposed once the user has closed it.
+            if (window == null || window.IsDisposed)
+            {
+                return false;
+            }
+            // A finished ShowDialog window is hidden but not disposed, so it is disposed here
+            // without being reported as showing.
+            bool shown = window.Visible;
+            window.Close();
+            window.Dispose();
+            return shown;
+        }
+        #endregion
         #region 显示近期检验检查界面
         /// <summary>
-        /// Closes any earlier UrlJm window and opens a new one. A non-empty jcjybz gives a 600x400
+        /// Closes any earlier window of either kind and opens a new UrlJm. A non-empty jcjybz gives a 600x400
         /// topmost window that does not block. An empty jcjybz with jcjyhb true does the same,
         /// while jcjyhb false gives an 800x600 modal window.
         /// </summary>
         public static void ShowForm(string jcjybz, string jcjyUrl, bool jcjyhb)
         {
-            if (frm != null)
-            {
-                frm.Close();
-                frm.Dispose();
-            }
+            CloseJcjyWindow();
             frm = new UrlJm(jcjybz, jcjyhb);
             NbBlowserCon NBBrowser = new NbBlowserCon();
             frm.Controls.Add(NBBrowser);
@@ -351,10 +381,12 @@
 
         public static void ShowJCJYJL(string jcjybz, string jcjyUrl, bool jcjyhb)
         {
-            // Follows the same size and modality rules as ShowForm, but each call creates a new
-            // FrmHRBrowser that frm does not track, so earlier windows of this kind are not closed
-            // here.
+            // Follows the same size and modality rules as ShowForm, and likewise closes the
+            // earlier window first. The new FrmHRBrowser is kept in hrFrm so that the next call,
+            // or CloseJcjyWindow, can close it.
+            CloseJcjyWindow();
             FrmHRBrowser JCJYJLFrm = new FrmHRBrowser(jcjybz, jcjyhb);
+            hrFrm = JCJYJLFrm;
             if (!String.IsNullOrEmpty(jcjybz))
             {
                 if (jcjybz == "1")
@@ -403,7 +435,10 @@
             LogHelper.Info(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss bchrid:") + bchrid);
             // This window always opens 800x600 and modal. The title comes from jyjcbz, where "1"
             // means examination, "2" means lab, and any other value gets the combined title.
+            // A recent-records window left open is closed first, as in ShowJCJYJL.
+            CloseJcjyWindow();
             FrmHRBrowser JCJYJLFrm = new FrmHRBrowser(yzmxids, bchrid);
+            hrFrm = JCJYJLFrm;
             if (jyjcbz == "1")
                 JCJYJLFrm.Text = "近期互认检查项目";
             else if (jyjcbz == "2")
